A via whose start and stop layers are given in the opposite order to a drill guide's layer pair is left off that guide, although both describe the same span. A via from bottom to top never reaches a guide for top to bottom, and nothing signals that it is missing, so drill information built from the guides can lack real holes.

Such a via should appear on the guide for its two layers. Vias that already match a guide in the same order must stay exactly where they are today and gain no second registration on an opposite guide.

Parse takes the via's start and stop layers as V6 layer IDs and, while it walks the board's layers to build shapes, also looks for drill guide layers. For each one it compares the via's start ID with the pair's start ID and the via's stop ID with the pair's stop ID. Only when both comparisons hold does the via go into that guide's Vias.

The cause of the problem is that this test is positional. A layer pair names the two ends of a drilled hole, and the hole is the same whichever end is named first. The code treats the pair as ordered, so a via that names its ends the other way round fails both comparisons and drops through. There is no else branch, so the miss is silent.

Take a board with one drill guide whose pair runs from the top layer to the bottom layer. A via with top as start and bottom as stop passes both comparisons and is added. A second via at another location, with bottom as start and top as stop, compares bottom with top, fails at once and is added nowhere. Its shapes are still attached to its placement, so the via object looks healthy while the guide is one hole short.

The most direct cure would be to accept either order inside the existing condition. I don't want that on its own, because a board could hold two guides over the same two layers, one in each direction. Today a top to bottom via lands only on the top to bottom guide. With a plain either-way test it would land on both, and anything that counts holes from the guides would probably count it twice.

So the order has to remain a preference. A guide that matches in the same order takes the via immediately, just as now. A guide that holds the same two layers in the opposite order is only remembered. Once all the guides have been seen, the remembered ones receive the via if no same-order guide took it. That repairs the lost case and leaves every via that is registered today where it is.

This preference can't be settled inside the shape loop one layer at a time, because an opposite guide may come before the same-order guide in the board's layers. The decision needs the full set of guides first. I therefore move the registration into its own private method, RegisterOnDrillGuides, which walks the board's layers itself and is called once after the shapes are in place. The shape loop is then left with shape building only, which also makes it easier to follow.

Another route would be to swap the via's start and stop IDs as they are read, so that every via runs in one standard direction. I reject that for two reasons. It needs a rule for which layer comes first, and the numeric V6 IDs are not something I'd trust as a stack order. It would also change the start and stop layers that the via itself carries, which is a visible difference nobody asks for. Here the IDs stay as the via declares them and only the matching becomes tolerant.

With the new method, the bottom to top via on the single-guide board fails the same-order test, passes the opposite-order test, and the guide goes into the reversedGuides list. The walk ends with registered still false, so the final loop adds the via to that guide. The top to bottom via sets registered to true and the method returns before it reaches the remembered guides.

On a board with both a top to bottom and a bottom to top guide, the bottom to top via goes straight to the second one. The first is remembered as opposite, but registered is true by the end, so it receives nothing. The result is the same if the two guides stand in the other order in the layer list, which is exactly what the postponed decision is for.

A via whose start and stop IDs are equal satisfies both tests against a guide whose pair is equally degenerate. Because the opposite-order test is an else branch, the same-order test wins and the via is added once. A via that shares only one layer with a guide, say top to an inner layer against top to bottom, fails both tests and stays off that guide, as it does now.

If several guides match in the same order, today's code adds the via to each of them, and I keep that. The opposite-order fallback follows the same rule and adds the via to every remembered guide, not just the first. Choosing one would introduce a difference between the two directions that nothing in the present behaviour justifies.

Some details move with the code. The cast to BoardDrillGuideLayer stays a hard cast, so a layer that reports the drill guide type but is something else still fails loudly. Registration now happens after all the shapes have been added rather than part way through the walk, so a via whose shape building throws no longer remains on a guide half finished. Both IDs of a guide's pair are now always read, where previously the stop ID was read only if the start matched. These are plain state getters, so I expect no effect from that.

The comments need to follow too. The description at the top says the via is registered on each guide whose pair matches, which would be incomplete once the order is a preference. The remark beside the layer IDs speaks only of the comparison with each board layer's Tv6Type, and it should mention the guides as well. The summary of Parse doesn't say that the method writes to the board's drill guides at all, and since that side effect is the subject here, I state it there.

A test should pin down four things: a via in the same order as the only guide is registered once; a via in the opposite order is registered once on that guide; with guides in both directions each via ends up only on the one that shares its order, whichever guide comes first; and a via sharing a single layer with a guide is not registered. It is also worth asserting that the reversed via keeps its own start and stop layers. Whatever reads the guides' via lists should probably be checked for an assumption that each via runs the same way as its guide, since until now that always held for vias registered here.

@@ -5,7 +5,8 @@
  * layers, and a circle or thermal for internal plane layers, only where the via has a positive
  * size. Pads, Thermals and SolderMasks later filter that multilayer placement by layer type. Parse
  * also registers the via on each drill guide whose layer pair matches the via's start and stop
- * layers.
+ * layers in the same order or, when no guide matches that way, on each guide whose layer pair
+ * holds the same two layers in the opposite order.
  */
 using PCB;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
         #region public static BoardVia Parse(..)
 
         /// <summary>
-        /// Via description parse.
+        /// Via description parse. Also registers the via on the drill guides
+        /// of the board which cover the layer pair of the via.
         /// </summary>
         /// <param name="ipcbVia">Via in Melnotro PCB editor.</param>
         public static BoardVia Parse(PCB.IPCB_Via ipcbVia, Board board)
@@ -150,7 +152,9 @@
             
             // layer pair
             var startLayer = ipcbVia.GetState_StartLayer().V6_LayerID();
-            // Both IDs are TV6 layer values, compared below against each board layer's Tv6Type.
+            // Both IDs are TV6 layer values, compared below against each board layer's Tv6Type and
+            // against the layer pairs of the drill guides. They stay in the order the via declares,
+            // which may be the opposite of the order used by a drill guide.
             var stopLayer = ipcbVia.GetState_StopLayer().V6_LayerID();
 
             // board layer objects are links to layers defined in BoardLayerStackup
@@ -247,29 +251,15 @@
                 {
                     placement.AddLayerShape(viaLayer);
                 }
-
-                // Drill guide matching runs for every layer, independently of the shape building
-                // above. The via is added only when both its start and stop IDs equal the guide's
-                // layer pair IDs.
-                if (layer.Tv6Type == PCB.TV6_Layer.eV6_DrillGuide)
-                {
-                    // The cast assumes every layer reporting the drill guide type is a
-                    // BoardDrillGuideLayer. Any other type would throw InvalidCastException here.
-                    var drillGuide = (BoardDrillGuideLayer)layer;
-                    var layerPair = drillGuide.LayerPair;
-                    if ((startLayer == layerPair.GetState_StartLayer().
-                                        V6_LayerID()) &&
-                        (stopLayer == layerPair.GetState_StopLayer().
-                                       V6_LayerID()))
-                    {
-                        drillGuide.Vias.Add(via);
-                    }
-                }
             }
 
             // This reassigns the same object the local variable was cast from, which now holds all
             // the added layer shapes.
             via.Placement = placement;
+
+            // Drill guide matching needs to see all the guides before it can decide, so it runs
+            // on its own, after the shape building above.
+            RegisterOnDrillGuides(board, via, startLayer, stopLayer);
 
             return via;
         }
@@ -364,6 +354,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the via to the drill guides which cover its layer pair.
+        /// Guides with the same layer order are preferred; guides with the
+        /// opposite order are used only if there is no such guide.
+        /// </summary>
+        /// <param name="board">Board whose drill guides are searched.</param>
+        /// <param name="via">Via to register.</param>
+        /// <param name="startLayer">Start layer ID as declared by the via.</param>
+        /// <param name="stopLayer">Stop layer ID as declared by the via.</param>
+        private static void RegisterOnDrillGuides(Board board, BoardVia via,
+            PCB.TV6_Layer startLayer, PCB.TV6_Layer stopLayer)
+        {
+            // Guides that hold the same two layers the other way round. They are only remembered
+            // during the walk, because a guide with the same order may still follow.
+            var reversedGuides = new List<BoardDrillGuideLayer>();
+            var registered = false;
+
+            foreach (var layer in board.Layers)
+            {
+                if (layer.Tv6Type != PCB.TV6_Layer.eV6_DrillGuide) continue;
+
+                // The cast assumes every layer reporting the drill guide type is a
+                // BoardDrillGuideLayer. Any other type would throw InvalidCastException here.
+                var drillGuide = (BoardDrillGuideLayer)layer;
+                var layerPair = drillGuide.LayerPair;
+                var guideStartLayer = layerPair.GetState_StartLayer().V6_LayerID();
+                var guideStopLayer = layerPair.GetState_StopLayer().V6_LayerID();
+
+                if ((startLayer == guideStartLayer) &&
+                    (stopLayer == guideStopLayer))
+                {
+                    drillGuide.Vias.Add(via);
+                    registered = true;
+                }
+                else if ((startLayer == guideStopLayer) &&
+                         (stopLayer == guideStartLayer))
+                {
+                    reversedGuides.Add(drillGuide);
+                }
+            }
+
+            // A via found on a guide with its own layer order must not be counted again on a guide
+            // for the opposite order.
+            if (registered) return;
+
+            foreach (var drillGuide in reversedGuides)
+            {
+                drillGuide.Vias.Add(via);
+            }
+        }
+
         private static ISinglelayerPlacement<IBoardLayer, IPadShape>
               CreatePlacement3(BoardSolderMaskLayer layer, PCB.IPCB_Via ipcbVia, 
                 BoardPoint location)
